Pressing Refresh in the configuration dialogs starts a background rescan and returns at once, but nothing orders overlapping refreshes. If the user refreshes twice quickly, an older rescan can finish last and overwrite the list from the newer request. The list then silently shows stale configurations, for example missing a file that was just added. Only the most recently requested refresh should decide what the list shows. Each refresh should also filter by the teslameter name that was current when it was requested, not by whatever the name is when the rescan finishes.

The `Refresh` command is a `DelegateCommand` bound to `RefreshFilteredCollection`. That method hands everything to `Task.Run`. The task awaits `ConfigurationManager.RescanConfigurations()`, calls `FilterFieldControlConfigurations(FieldMode.ClosedLoop, TeslameterName)`, assigns the result to `FilteredCollection` and raises the change. Each click starts its own independent task. The tasks have no ordering and no identity, so whichever one reaches the assignment last decides what the dialog shows. Nothing ties that to the order in which the user asked.

Here is a concrete case. The first refresh's rescan completes and its filter call returns a list L1 of three configurations. Then that worker thread is preempted. Meanwhile a second refresh, requested after the user dropped a new file into the folder, rescans, filters and publishes L2 with four entries. The first thread resumes and assigns L1, and the dialog ends on three entries. The newest request lost, and the user has no sign of it. Slow disk access or a large configuration folder make this window wider.

There is also a smaller mismatch. `TeslameterName` is read on the worker thread only after the await. A refresh requested while the name was "A" can therefore filter by "B" if the name changes during the rescan. The result then belongs to neither request cleanly. I want the name read at the moment the command runs, on the calling thread, and carried into the task. Then each result answers the request that produced it, and any superseded one is dropped anyway.

The fix I settle on is a generation counter guarded by a small lock object. `RefreshFilteredCollection` increments the counter under the lock and remembers its own number. When the task has its filtered list, it takes the lock again. It assigns `FilteredCollection` only if its number is still the latest; otherwise it returns without touching anything. The check and the assignment share one lock, so an older task cannot pass the check and then write after a newer one has published. I raise `PropertyChanged` outside the lock. If a handler blocks on the UI thread while the UI thread is inside `RefreshFilteredCollection` waiting for the lock, that would otherwise deadlock. Notifications can still arrive out of order, but each one makes the binding read the property's current value, and only the latest generation ever writes it.

I considered other approaches. Cancelling the older task with a `CancellationToken` would be neater, but `RescanConfigurations` probably takes no token, and I do not want to change the manager's interface. Serialising refreshes, so a second click waits for the first, would make every click pay for the whole queue. A plain `Interlocked.Increment` with an unguarded comparison leaves the check-then-assign gap open. The lock costs nothing noticeable here and needs no new import.

Some edge cases. A refresh whose result is dropped publishes nothing, even when the newer refresh has not finished yet. The list simply stays as it was until the newer one completes, which is the state the user would expect. If the newer rescan throws, its task faults as it does today, and the older result is still dropped. I leave error handling as it is because that is a separate concern. A single refresh with no overlap behaves exactly as before, apart from the name being read a moment earlier. The open and save-as dialogs only read `FilteredCollection` through binding, so they need no change.

Some comments have to follow the new behaviour. The constructor note says `FilteredCollection` changes once the background rescan completes; it now changes only with the latest request's result. The method summary explains the cross-thread notification, and it should also state the rule that only the latest generation publishes.

A test should start two refreshes against a fake manager whose first `RescanConfigurations` completes after the second. It should assert that `FilteredCollection` holds the second result, and that only the latest generation assigns the property. It should also change `TeslameterName` between requesting a refresh and letting the rescan finish, and check that the filter received the earlier name.

@@ -28,6 +28,8 @@
         private FieldControlConfiguration selectedConfiguration;
         private RegistrationTypes selectedRegistrationTypes;
         private KeyValuePair<FieldControlConfiguration, FieldControlConfiguration> selectedDuplicatePair;
+        private readonly object refreshLock = new object();
+        private int latestRefreshGeneration;
 
         public FieldControllerConfigurationDialogService(IFieldControlConfigurationManager fieldControlConfigurationManager,
                                                          ITypedDialogService<DuplicateFieldControllerConfigurationsDialog> duplicateConfigurationsDialogService,
@@ -39,7 +41,7 @@
             this.commonDialogService = commonDialogService;
             this.logger = logger;
             // Refresh returns at once; FilteredCollection changes later, once the background
-            // rescan completes.
+            // rescan completes, and only with the result of the most recently requested refresh.
             Refresh = new DelegateCommand(RefreshFilteredCollection);
         }
 
@@ -214,15 +216,41 @@
 
         /// <summary>
         /// Raises the property change from the worker thread; WPF bindings to a scalar property
-        /// accept that, which keeps the rescan off the GUI thread.
+        /// accept that, which keeps the rescan off the GUI thread. Refreshes may overlap, so each
+        /// one takes a generation number and only the latest request may publish its result;
+        /// an earlier rescan that finishes late is dropped instead of overwriting a newer list.
         /// </summary>
         private void RefreshFilteredCollection()
         {
+            int generation;
+            lock (refreshLock)
+            {
+                generation = ++latestRefreshGeneration;
+            }
+
+            // The teslameter name is taken when the refresh is requested, so the result matches
+            // the request that produced it even if the name changes while the rescan runs.
+            string teslameterName = TeslameterName;
+
             // We run this as a task so that the collections are refreshed on a different (non GUI) thread.
             Task.Run(async () =>
             {
                 await ConfigurationManager.RescanConfigurations();
-                FilteredCollection = ConfigurationManager.FilterFieldControlConfigurations(FieldMode.ClosedLoop, TeslameterName);
+                var filtered = ConfigurationManager.FilterFieldControlConfigurations(FieldMode.ClosedLoop, teslameterName);
+
+                lock (refreshLock)
+                {
+                    // A newer refresh has been requested since this one started; its result wins.
+                    if (generation != latestRefreshGeneration)
+                    {
+                        return;
+                    }
+
+                    FilteredCollection = filtered;
+                }
+
+                // Raised outside the lock; every notification makes bindings read the current,
+                // latest-generation value.
                 RaisePropertyChanged(nameof(FilteredCollection));
             });
         }
